The rights profile list gives no hint which profiles already hold a layout for the toolbar being worked on. Loading from a profile with none does nothing and says nothing, and saving replaces a layout stored earlier without a word. Someone maintaining several profiles has to guess. The list should mark every profile that has a layout for this toolbar and stay correct after a load, save or clear. Loading from a profile without a layout should say so, and saving over an existing one should ask first. Opening the control without a toolbar must still work.

The constructor puts one item per profile into UltraListView1, with the profile ID as its key and whatever dr[1] holds as its value. Nothing about stored layouts enters the list. All the user sees is a name, although every button on the control acts on something the name does not reveal: whether that profile already has a layout for this particular toolbar.

The gap shows in two handlers. In the load handler the file and toolbar work sits inside a check that the ToolBarLayout column is not DBNull, itself inside the check that a row was read. If either fails, the code falls through to restoring the cursor and ends. In the save handler, the only question asked beforehand is whether an item is active; after that the cursor changes and saving begins, and at the end the user reads "Layout Saved" whether or not an older layout has just been lost.

Take two profiles and the "Main" container: key "3" named Engineers with a layout, and key "7" named Sales whose column is null. Today the list shows "Engineers" and "Sales", alike in every way. Loading Sales flickers the cursor and leaves the toolbar unchanged. Saving against Engineers replaces its layout without a question. With the new lines the list shows "Engineers (layout saved)" and "Sales", loading Sales answers that the selected profile has no saved layout for this toolbar, and saving against Engineers asks whether to replace it.

The heart of it is one read, ReadSavedKeys, which returns the keys of all profiles holding a layout for the current toolbar. It has to follow the storage rule given in the heading comment: "Main" means the ToolBarLayout column on the profile's own row, and any other container name means rows in ProfileToolbarLayouts matched on that name. Both queries exclude null layouts, because the load handler treats a null as nothing to load. A mark that disagreed with what loading does would be worse than no mark.

I prefer one query for the whole set over one lookup per item. Asking per profile would mean a round trip for each row, and the answer is needed for every row anyway. Extending the constructor's own select is the other obvious route, but the non-"Main" case would need a join there, and I would still need a separate read after a save or a clear. A single method used in all those places keeps the rule from being written twice.

For showing the result I append text to the item's value instead of using a font or an image. The constructor already sets Value, so this relies on nothing new in the list control, and words explain themselves where bold type would need a legend. The keys stay untouched, which matters because the handlers use the key as the profile ID.

Appending text raises the question of taking it off again. Trimming a suffix from the displayed value would go wrong for a profile whose real name happens to end in the same words. So I keep the original value per item in profileNames and always rebuild the text from it. I store it as an object and not as a string, since the constructor assigns dr[1] directly; an unmarked item therefore gets exactly the value it gets today, even if that value is a database null.

RefreshSavedMarks does the read, rewrites the item texts and returns the set of keys. After a save or a clear I could simply flip the mark on the active item, but that would assert something the code has not checked. Reading again reports what the database holds, and it also picks up layouts that another user has stored or cleared meanwhile. The cost is at most two small queries per button press, which I accept for an administrative screen.

In the load handler a flag starts out true only when a profile is selected, and it turns false once a non-null layout is found. That covers a missing row and a null column with the same message. With nothing selected the flag is false, so that case stays as quiet as it is now. The marks are read again before the cursor is restored, and the message comes afterwards, so the user is not reading it under a wait cursor.

For saving, the confirmation refreshes the marks before deciding. Trusting the marks from when the list was filled would miss a layout stored since then, which is exactly the case where a warning is worth most. A small window remains between the question and the write, and closing it would need locking that this screen does not justify. Answering No leaves everything as it was and shows no "Layout Saved" message. A profile without a layout is saved with no extra question.

Clearing keeps its own texts and conditions. I only add a refresh after PerformUpdateQry, before the success message, so the mark is gone by the time the user reads it. That assumes the helper has finished the update when it returns. It probably does, since the success message already relies on that, but it still has to be checked, and the same goes for whatever writes the layout during a save.

The constructor needs some care. FormSAG creates this control with a null toolbar, while the main windows pass a real manager. Today the constructor merely stores the argument, so null is harmless until a button is pressed. Reading DockWithinContainer.Name there would turn that into a failure on opening. ReadSavedKeys therefore returns an empty set when there is no toolbar or no container, and the list appears with plain names. The refresh also has to come after tbar is assigned, or every list would open without marks.

One assumption about types remains. The keys from either table are turned into strings with Conversions.ToString, the same conversion the constructor applies to the profile ID. An ID of 3 gives "3" on both sides provided ProfileToolbarLayouts keeps its profile ID in a numeric column of the same sort, which it probably does.

Tests should pin down the match between mark and load: for "Main" and for another container name, a profile is marked exactly when loading finds a layout. A layout stored under one toolbar name must not mark the profile for another. Beyond that I would check that the mark appears after a save and goes after a clear with the original name intact, that answering No to the replacement leaves the stored layout alone, that loading from an empty profile gives the message, and that building the control with null still lists every profile.

@@ -5,13 +5,16 @@
  * on the name of the toolbar's dock container: "Main" uses the ToolBarLayout column of the
  * profile's own row, while any other name uses a ProfileToolbarLayouts row matched on that name
  * and the profile ID. Loading and saving both pass through a local .dat file named from the
- * profile key and the container name.
+ * profile key and the container name. Profiles that already hold a layout for this toolbar are
+ * marked in the list; the marks are read from the database when the control opens and again on
+ * every load, save and clear.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SQL = System.Data.SqlClient;
@@ -21,7 +24,14 @@
 {
 	public partial class SaveToolBarLayoutProfile : UserControl
     {
+		// Follows the name of each listed profile that has a layout stored for this toolbar.
+		private const string SavedMark = " (layout saved)";
+
 		private UltraToolbarsManager tbar;
+
+		// The unmarked name of each listed profile, so that a mark can be taken off again.
+		private readonly Dictionary<Infragistics.Win.UltraWinListView.UltraListViewItem, object> profileNames =
+			new Dictionary<Infragistics.Win.UltraWinListView.UltraListViewItem, object>();
 
 		public SaveToolBarLayoutProfile(UltraToolbarsManager toolbar)
 		{
@@ -44,6 +54,7 @@
 				rw.Key = Conversions.ToString(dr[0]);
 				rw.Value = dr[1];
 				UltraListView1.Items.Add(rw);
+				profileNames.Add(rw, dr[1]);
 			}
 
 			dr.Close();
@@ -51,6 +62,88 @@
 
             // All three handlers read tbar, so it must be set before any button can be clicked.
             tbar = toolbar;
+
+			// This reads tbar as well, so it has to follow the assignment.
+			RefreshSavedMarks();
+		}
+
+		//'' <summary>
+		//'' Read the keys of all profiles that have a layout stored for this toolbar
+		//'' </summary>
+
+		private HashSet<string> ReadSavedKeys()
+		{
+			var keys = new HashSet<string>();
+
+			// The control can be opened without a toolbar; there is no layout to look for then.
+			if (tbar == null || tbar.DockWithinContainer == null)
+			{
+				return keys;
+			}
+
+			var sCon = new SqlConnection(Functions.ADONet);
+			var sComm = new SqlCommand();
+			sComm.Connection = sCon;
+
+			// The layouts are looked for where the button handlers keep them. Null layouts are left
+			// out, because the load handler finds nothing to load in them.
+			if (tbar.DockWithinContainer.Name == "Main")
+			{
+				sComm.CommandText = "Select RightsProfileID from RightsProfiles where ToolBarLayout is not null";
+			}
+			else
+			{
+				sComm.CommandText = "Select RightsProfileID from ProfileToolbarLayouts where ToolbarName = @ToolbarName and ToolbarLayout is not null";
+				sComm.Parameters.AddWithValue("@ToolbarName", tbar.DockWithinContainer.Name);
+			}
+
+			sCon.Open();
+			var dr = sComm.ExecuteReader();
+			while (dr.Read())
+			{
+				// Converted in the same way as the item keys, so that the two can be compared.
+				keys.Add(Conversions.ToString(dr[0]));
+			}
+			dr.Close();
+			sCon.Close();
+
+			return keys;
+		}
+
+		//'' <summary>
+		//'' Mark the profiles that have a stored layout, and return their keys
+		//'' </summary>
+
+		private HashSet<string> RefreshSavedMarks()
+		{
+			var savedKeys = ReadSavedKeys();
+
+			foreach (var profile in profileNames)
+			{
+				// The text is always rebuilt from the plain name, so marks never pile up.
+				var item = profile.Key;
+				item.Value = savedKeys.Contains(item.Key) ? profile.Value + SavedMark : profile.Value;
+			}
+
+			return savedKeys;
+		}
+
+		//'' <summary>
+		//'' Ask before a layout already stored for the selected profile is replaced
+		//'' </summary>
+
+		private bool ConfirmReplace()
+		{
+			string profileKey = UltraListView1.ActiveItem.Key;
+
+			// The marks are read again here, as a layout may have been stored since the list was
+			// filled.
+			if (!RefreshSavedMarks().Contains(profileKey))
+			{
+				return true;
+			}
+
+			return Interaction.MsgBox("The selected profile already has a saved layout for this toolbar. Do you want to replace it?", MsgBoxStyle.YesNo, "Confirm Layout Replace") == MsgBoxResult.Yes;
 		}
 
 		//'' <summary>
@@ -60,6 +153,8 @@
         private void UltraButton1_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            // Stays true only if a profile is selected and no layout is found for it.
+            bool noLayout = UltraListView1.ActiveItem != null;
             if (UltraListView1.ActiveItem != null)
             {
                 var sCon = new SqlConnection(Functions.ADONet);
@@ -83,9 +178,12 @@
                 if (dr.Read())
                 {
                     // A null layout, such as one left by Clear Selected on the "Main" branch,
-                    // loads nothing and leaves the current toolbar unchanged.
+                    // loads nothing and leaves the current toolbar unchanged. Like a missing row,
+                    // it is reported to the user at the end.
                     if (!(dr["ToolBarLayout"] is DBNull))
                     {
+                        noLayout = false;
+
                         // FileMode.Create replaces any earlier copy; for example, key "3" and
                         // container "Main" give the name "3Main.dat" in the emanage folder under
                         // application data.
@@ -108,8 +206,16 @@
                 dr.Close();
                 sCon.Close();
             }
+            // Layouts may have been saved or cleared elsewhere since the marks were last read.
+            RefreshSavedMarks();
+
             // The cursor is restored on both paths, including when no profile is selected.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            if (noLayout)
+            {
+                Interaction.MsgBox("The selected profile has no saved layout for this toolbar.", MsgBoxStyle.OkOnly, null);
+            }
         }
 
 		//'' <summary>
@@ -123,7 +229,7 @@
 			{
 				Interaction.MsgBox("Please select a rights profile to save the current layout against", MsgBoxStyle.OkOnly, null);
 			}
-			else
+			else if (ConfirmReplace())
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
@@ -145,6 +251,9 @@
                 }
 
                 fs.Close();
+
+                // The profile now has a layout, so its mark should show before the message does.
+                RefreshSavedMarks();
 
                 Cursor.Current = Cursors.Default;
 				Interaction.MsgBox("Layout Saved", MsgBoxStyle.OkOnly, null);
@@ -179,6 +288,9 @@
                     // The command is built without a connection and is handed to PerformUpdateQry.
                     subs.PerformUpdateQry(sComm);
 
+                    // Takes the mark off the cleared profile.
+                    RefreshSavedMarks();
+
                     Interaction.MsgBox("Toolbar Cleared Successfully.  Users will need to restart e-manage to refresh.", MsgBoxStyle.OkOnly, null);
 				}
 			}
